When a save in the conditions table is refused, the warning names only the first bad row and lists every required field, so the user has to hunt for the empty cell. Further bad rows surface one at a time, on later attempts. Please make a refused save show an error mark with a short explanation on every missing or wrong cell in the whole table, and put the cursor on the offending cell of the row the warning is about. A mark should go away once its cell is changed. The warnings themselves and the rules for what may be saved stay as they are.

Saving walks through the rules in order and leaves at the first one that fails. A row with a missing field gives a message that asks for the column, the operation, the transaction type, the condition and the ledger account all together, whichever of them is actually empty. A row with a company id of the wrong length gives its own message. In both cases the handler returns and the grid looks exactly as it did before.

That leaves two gaps. Within the row, the user has to compare five fields with the message to find the empty one. Across the table, a second bad row stays unknown until the first is mended and save is pressed again. The grid numbers nothing in the code I am touching, so finding the row may mean counting from the top as well. In a long table of rules that is tedious, and the information is already at hand when the check runs.

Take a table where the second rule has no value, the fourth has no ledger account and the fifth has the company id "12". Today the first save says "A(z) 2. sor hiányos!" and stops with i equal to 1. After that is filled, the next save complains about row 4, and the one after that about the company id in row 5. That is three refused saves for three small slips, with no cell pointed out in any of them.

With the new behaviour the first save puts a mark on the value cell of row 2, the ledger account cell of row 4 and the company cell of row 5. The warning is still the one about row 2, with the same text, and the current cell is the empty value cell there. The user can mend all three and save once.

The grid already has a means for this: a cell's ErrorText, which draws an error icon and explains itself in a tooltip. I prefer it to colouring the cells, because a colour has to be restored afterwards and says nothing about what is wrong. I also prefer it to a longer message that lists every fault, since that would still leave the user matching row numbers to rows. The icons depend on the grid's ShowCellErrors, which is on by default and probably untouched here.

Having Condition report its own errors through a data error interface is another route, and the grid would pick that up too. But then a half-typed new rule would show errors while the user is still filling it in, which is a different and more nagging behaviour. The check belongs to the moment of saving, so the form should do the marking then.

The decision about what is wrong must not exist twice. If the marking had its own copy of the conditions, the two could drift apart and a save could be refused with no cell marked. So the test for empty required fields moves into GetMissingFields, which returns the names of the empty properties, and the length test moves into IsWrongCompanyId. Both the marking pass and the save loop ask these, and the accepted values remain the same: five required fields, and a company id that is empty or exactly three characters long.

To get from a property to its cell I compare the column's DataPropertyName with the property name. I could use the column fields for most of them, but the binding name works evenly for all six and needs no table of pairs. It rests on the designer columns being bound by property name, which is probably so because the grid feeds a list of Condition objects, but it is worth checking in the designer. If a column had no such name, its cell would get no mark, and the warning would still appear.

MarkWrongCells runs right after EndEdit, so a value still being typed is already in the list when it is judged. It visits every rule, not only those up to the first fault, and it writes an empty ErrorText to cells that are fine. Marks from an earlier refused save therefore cannot linger on a cell that has since become correct. A completely empty rule counts as having nothing missing, because the save drops such rows; this also covers a trailing empty rule that stands for the grid's new row.

A mark should also vanish while the user is mending things, not only at the next save. DgvConditions_CellValueChanged is the natural place, since it already runs for a changed cell. It clears only that cell's mark and checks nothing again. If somebody changes a marked cell to another wrong value, say "12" to "1", the mark goes away and comes back with the next save. That is simpler than judging during typing, and the save remains the one authority. Writing an empty text to a cell without a mark changes nothing.

One row can have both kinds of fault. With an empty ledger account and the company id "12", the present code speaks only of the incomplete row, because that test comes first. Both cells get a mark now, but the cursor should agree with the warning. So SelectMarkedCell looks for the cell that carries the given text: the missing-field text in the first branch and the company text in the second. The user lands on the ledger account cell, and the company cell stays marked beside it.

I move the cursor before the message box opens, so the grid can scroll to the row while the warning is being read, and focus should return to the grid once it closes. Moving off an untouched new row may make the grid drop its pending empty item from the list. That does no harm: such an item sits at the end, the message needs only i, and the handler returns right after it. The lookup skips invisible cells, because the grid refuses one as its current cell.

Nothing changes for code that opens the form. The bank import control creates it inside a using block through the parameterless constructor, and that stays as it is. Both warnings keep their text and title, and the number of message boxes per refused save is still one. A table without faults passes the marking pass with every ErrorText empty and goes on to build the same list as before.

A test should pin down the three-fault table: after one save, exactly those three cells have an ErrorText, the current cell is the value cell of the second row, and the warning names row 2. It should then fill that cell and expect only its mark to vanish. A row with both faults should put the cursor on the missing field. An entirely empty row should get no mark, and a table mended after a refused save should save with no marks left. On Mono it is also worth looking at how the icon is drawn, since this form already works around that grid in other respects.

@@ -21,6 +21,10 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The explanations shown on the cells that keep the rules from being saved.
+        private const string MISSING_FIELD_TEXT = "Ezt a mezőt ki kell tölteni!";
+        private const string WRONG_COMPANY_ID_TEXT = "A cégazonosító három számjegy (001 és 999 között), vagy üres!";
+
         #endregion Constants
 
         #region Fields
@@ -112,6 +116,12 @@
         /// </summary>
         private void DgvConditions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A changed cell loses its error mark; the next save checks it again.
+            if (e.RowIndex >= 0)
+            {
+                dgvConditions[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+            }
+
             if (e.RowIndex >= 0 && Translate(e.ColumnIndex, dgvConditions[e.ColumnIndex, e.RowIndex].Value, false) is string code)
             {
                 dgvConditions[e.ColumnIndex, e.RowIndex].Value = code;
@@ -145,12 +155,16 @@
         /// <summary>
         /// Rows left completely empty are dropped; any other row must have every field except the
         /// company filled. An empty company means the rule applies to every company.
+        /// If a row is wrong, nothing is saved: the message is about the first wrong row, but the
+        /// wrong cells of every row are marked.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited, so its value is in the list.
             dgvConditions.EndEdit();
 
+            MarkWrongCells();
+
             List<Condition> list = new List<Condition>();
 
             for (int i = 0; i < conditions.Count; i++)
@@ -162,17 +176,17 @@
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(condition.ColumnName) || string.IsNullOrEmpty(condition.Action) ||
-                    string.IsNullOrEmpty(condition.TransactionType) || string.IsNullOrEmpty(condition.Value) ||
-                    string.IsNullOrEmpty(condition.LedgerAccount))
-                {
+                if (GetMissingFields(condition).Count > 0)
+                {
+                    SelectMarkedCell(i, MISSING_FIELD_TEXT);
                     Util.ShowWarningMsgBox($"A(z) {i + 1}. sor hiányos! Kérem, adja meg az oszlopot, a műveletet, a tranzakció típusát, a feltételt és a főkönyvi számot!", "Hiányzó adat!");
                     return;
                 }
 
                 // The company id must match the 3-character id typed on the bank screen.
-                if (!string.IsNullOrEmpty(condition.CompanyId) && condition.CompanyId.Length != 3)
-                {
+                if (IsWrongCompanyId(condition))
+                {
+                    SelectMarkedCell(i, WRONG_COMPANY_ID_TEXT);
                     Util.ShowWarningMsgBox($"A(z) {i + 1}. sor cégazonosítója nem megfelelő! Adja meg a cég sorszámát (001 és 999 közötti érték), vagy hagyja üresen!", "Hibás cégazonosító!");
                     return;
                 }
@@ -253,6 +267,75 @@
                 string.IsNullOrEmpty(condition.LedgerAccount) && string.IsNullOrEmpty(condition.CompanyId);
         }
 
+        /// <summary>
+        /// The names of the required properties that are empty in a rule.
+        /// </summary>
+        private List<string> GetMissingFields(Condition condition)
+        {
+            Dictionary<string, string> requiredFields = new Dictionary<string, string>
+            {
+                { nameof(Condition.ColumnName), condition.ColumnName },
+                { nameof(Condition.Action), condition.Action },
+                { nameof(Condition.TransactionType), condition.TransactionType },
+                { nameof(Condition.Value), condition.Value },
+                { nameof(Condition.LedgerAccount), condition.LedgerAccount }
+            };
+
+            return requiredFields.Where(field => string.IsNullOrEmpty(field.Value)).Select(field => field.Key).ToList();
+        }
+
+        private bool IsWrongCompanyId(Condition condition)
+        {
+            return !string.IsNullOrEmpty(condition.CompanyId) && condition.CompanyId.Length != 3;
+        }
+
+        /// <summary>
+        /// Marks every missing or wrong cell of the table and takes the mark off all the others.
+        /// </summary>
+        private void MarkWrongCells()
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                Condition condition = conditions[i];
+
+                // A completely empty row is dropped at saving, so nothing is missing from it.
+                List<string> missingFields = IsEmpty(condition) ? new List<string>() : GetMissingFields(condition);
+
+                foreach (DataGridViewCell cell in dgvConditions.Rows[i].Cells)
+                {
+                    string fieldName = cell.OwningColumn.DataPropertyName;
+
+                    if (missingFields.Contains(fieldName))
+                    {
+                        cell.ErrorText = MISSING_FIELD_TEXT;
+                    }
+                    else if (fieldName == nameof(Condition.CompanyId) && IsWrongCompanyId(condition))
+                    {
+                        cell.ErrorText = WRONG_COMPANY_ID_TEXT;
+                    }
+                    else
+                    {
+                        cell.ErrorText = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first cell of the row that is marked with the given text.
+        /// </summary>
+        private void SelectMarkedCell(int rowIndex, string errorText)
+        {
+            DataGridViewCell markedCell = dgvConditions.Rows[rowIndex].Cells.Cast<DataGridViewCell>()
+                .FirstOrDefault(cell => cell.Visible && cell.ErrorText == errorText);
+
+            if (markedCell != null)
+            {
+                dgvConditions.CurrentCell = markedCell;
+                dgvConditions.Focus();
+            }
+        }
+
         private void CloseForm()
         {
             log.Info(GetType().Name + " bezárása");
